The flag mapping can turn a FeatureFlag into its backend key, and it can check a key against one flag the caller already has in mind. It cannot say which flag an incoming key belongs to. Code that receives a key has to try the flags one by one or keep its own list, which can drift from the mapping.

Let callers go from a key to its flag, ignoring case as the existing comparison does, with a clear answer when no flag matches. The "unknown" placeholder must never resolve to a flag. Existing results stay the same.

The mapping works in one direction today. ToFlag takes a FeatureFlag and gives back a FeatureFlagBff that holds the backend key. IsFeatureFlag goes a little way back, but only as a yes or no question: the caller supplies both the key and a candidate flag, and the method compares the key with that candidate's key under OrdinalIgnoreCase. Nothing answers the open question of which flag a key stands for.

That gap pushes work onto whoever holds a key string. They either chain IsFeatureFlag calls over every flag they know, or write a second table from key to flag. The second table is the worse outcome, because the key text then lives in two places and a flag added to one can be forgotten in the other. The knowledge belongs next to ToFlag, so the answer should come from there.

The detail that needs the most care is the last arm of the switch. Any flag without an entry gets the key "unknown". That suits the forward direction, but it is not a real key: several flags could share it, and none of them owns it. If I turned the mapping around naively, the text "unknown" would resolve to whichever unmapped flag happened to be stored last. I therefore give the text a name, UnknownFlagKey, use it in the default arm, and skip it when building the reverse table. ToFlag still returns exactly "unknown" for such a flag.

For the table I walk the enum's values and ask ToFlag for each key, instead of writing a second list by hand. A new arm in the switch is then resolvable with no further step. The cost is one pass that creates a short-lived FeatureFlagBff per flag, after which a lookup is a single dictionary read. Scanning the enum with IsFeatureFlag on each call would also work, but it would build those objects again for every incoming key and would still need a special case for the placeholder.

The comparer has to be StringComparer.OrdinalIgnoreCase, because IsFeatureFlag ignores case and the two methods must not disagree about the same string. Take "CORRUPTEDVIDEOCHECK". Under the present lines I can only ask whether it is FeatureFlag.CorruptedVideoCheck, and I get true if I already guessed that flag. With the new lookup the string alone is enough: TryGetFeatureFlag returns true and sets the out value to FeatureFlag.CorruptedVideoCheck. For "unknown" the lookup returns false, whether or not some flag lacks an entry.

I fill the table by index assignment and not with Add. An enum may declare two names for one value, and Enum.GetValues then returns that value twice, which would make Add throw. Since the table is built in a static initialiser, such an exception would surface as a type initialisation failure, and that could reach callers who only want ToFlag. Assigning the same flag twice is harmless. Two different flags with the same key would be a mistake in the mapping, and there the later one would win silently, so that is better caught by a test than at startup.

The shape of the result follows the usual Try pattern, because a miss is an ordinary outcome: a backend may well send keys this build does not know. On a miss the out value is the enum's default, which can itself be a genuine flag, so the comment tells callers to look at the returned bool first. A null key throws, as it already does for IsFeatureFlag, though here it is an ArgumentNullException from the dictionary. I state the non-null requirement in the comment and leave it at that.

I leave IsFeatureFlag alone. It has one odd corner: asked about "unknown" and a flag with no entry, it says true, because both sides carry the placeholder. Changing that would alter an existing answer, and callers may lean on it, so the stricter treatment applies only to the new lookup. The comment at the top of the file describes what the mapping offers, so it gains a sentence about the opposite direction.

A test should loop over all enum values and, for each one whose ToFlag key is not "unknown", check that the key resolves back to that same flag. That round trip also exposes any two flags sharing a key. Beyond that I want one case with altered casing such as "CORRUPTEDVIDEOCHECK", one with a key no flag has, and one with "unknown", the last two expecting false. A check that ToFlag on an undefined enum value still yields "unknown" would pin the forward side.

@@ -2,15 +2,28 @@
  * Maps each FeatureFlag enum value to the backend key and value type used when requesting it, and
  * compares incoming key strings against those keys. FeatureFlagManager uses ToFlag to build its
  * request list and cache keys, so the key text here must match the backend exactly. Entries
- * without an explicit Type keep whatever default FeatureFlagBff assigns.
+ * without an explicit Type keep whatever default FeatureFlagBff assigns. The same mapping also
+ * answers the opposite question: which FeatureFlag an incoming key string belongs to.
  */
 using System;
+using System.Collections.Generic;
 using SoldeTia.Bff.Model.Requests;
 
 namespace Sydenor.Backend.FeatureFlags
 {
     public static class FeatureFlagExtension
     {
+        /// <summary>
+        /// Key given to flags that have no entry in ToFlag. It identifies no particular flag.
+        /// </summary>
+        private const string UnknownFlagKey = "unknown";
+
+        /// <summary>
+        /// Every mapped flag by its backend key. Filled from ToFlag, so an entry added there can be
+        /// looked up here without further work.
+        /// </summary>
+        private static readonly Dictionary<string, FeatureFlag> FlagsByKey = BuildFlagsByKey();
+
         /// <summary>
         /// Builds a new FeatureFlagBff on every call. Keys follow no single naming scheme: some are
         /// camelCase, others are prefixed kebab-case, so each entry must be copied verbatim from
@@ -66,7 +79,8 @@
                     { Flag = "sydenor-app-progress-report-comp-app-promo", Type = FeatureFlagType.String },
                 FeatureFlag.DisableVirtualLeaderWkgCap => new FeatureFlagBff
                     { Flag = "sydenor-app-disable-virtual-leader-wkg-cap" },
-                _ => new FeatureFlagBff { Flag = "unknown" }
+                // All flags without an entry above share this key, so BuildFlagsByKey skips it.
+                _ => new FeatureFlagBff { Flag = UnknownFlagKey }
             };
         }
 
@@ -79,5 +93,36 @@
         {
             return featureFlagKey.Equals(flag.ToFlag().Flag, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Finds the flag a backend key belongs to, without regard to case. For example,
+        /// "CORRUPTEDVIDEOCHECK" gives FeatureFlag.CorruptedVideoCheck. Returns false when no flag
+        /// has the key, and always for "unknown". In that case flag holds the enum's default value,
+        /// which may be a real flag, so check the result first. featureFlagKey must be non-null.
+        /// </summary>
+        public static bool TryGetFeatureFlag(this string featureFlagKey, out FeatureFlag flag)
+        {
+            return FlagsByKey.TryGetValue(featureFlagKey, out flag);
+        }
+
+        private static Dictionary<string, FeatureFlag> BuildFlagsByKey()
+        {
+            // Same comparison as IsFeatureFlag, so both methods agree on what a key matches.
+            var flagsByKey = new Dictionary<string, FeatureFlag>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FeatureFlag flag in Enum.GetValues(typeof(FeatureFlag)))
+            {
+                var key = flag.ToFlag().Flag;
+                if (key == UnknownFlagKey)
+                {
+                    continue;
+                }
+
+                // Not Add: GetValues repeats a value that has two names in the enum.
+                flagsByKey[key] = flag;
+            }
+
+            return flagsByKey;
+        }
     }
 }
